The insurance controller only works out its policy-dependent values when a different policy is picked. If the carrier or status of the current policy is changed in place, the carrier, Medicaid/Medicare text, status texts and edit permissions keep describing the old state. If no policy is selected, everything from the previous one stays on screen, and validity still reflects it. Make all these values, including coverages, fee schedule, claim lines and validity, match the current policy at all times. Have them read as empty or not allowed when there is none, and notify bound controls.

The controller holds many values that belong to the current policy: the carrier, the status texts, the coverage list, the fee schedule, the claim lines and a handful of permissions. They are worked out in the "Policy" case of OnPropertyChanged, inside a test that Policy is not null. That makes assignment of a new, non-null policy the only moment at which the whole set is brought up to date. Anything that alters the current policy afterwards, or takes it away, has to be dealt with somewhere else, and mostly it is not.

The first gap is an edit in place. Policy_PropertyChanged reacts to PolEmployerID, PolCarrierID and PolCoverageID only. For the carrier it reloads the coverages and announces CanEditSubscriberID, and the comment there admits that Carrier itself is not looked up again. So bound controls are told to read a value that is computed from the old carrier. A change of PolicyStatus, TerminationDate or ReinstateDate is not handled at all, so the status text and PolicyCanBeEdited keep their earlier values.

Take a policy with carrier 10, an ordinary carrier, and an active status, and change PolCarrierID to 20, a Medicaid carrier. Under the present lines Carrier stays at 10, CarrierMediMessage stays empty and PolicyCanAcceptAssignment stays true. With the new handling Carrier becomes 20, the message reads "This is a medicaid carrier" and PolicyCanAcceptAssignment becomes false, which is just what selecting that policy afresh would give. That is the yardstick I use throughout: an edit in place must end in the same state as a fresh selection.

The second gap is having no policy. SetPolicyID assigns null when the ID is not among the patient's policies, and the null test then skips all the work. If a terminated policy is current and SetPolicyID(42) finds nothing, PolicyStatusMessage is still "Terminated", PolicyStatusColor is still red, and Carrier and ClaimLines still belong to the policy that is gone. After the change the message is empty, the colour is Color.Empty, PolicyIsTerminated is false, Carrier is null and ClaimLines is an empty list.

I considered simply adding a block that clears everything when Policy is null. That would be a second list of the same values, and the two would drift apart as soon as somebody adds one. Instead each of the small methods learns what it yields without a policy, and one method, RefreshPolicyState, calls them in order for both cases. The order keeps its present logic: the carrier before the carrier message, and the coverages before the fee schedule, because LoadFeeScheduleInfo searches Coverages.

Clearing Carrier has a price, because several getters assume it is there. CanEditSubscriberID and PolicyCanAcceptAssignment dereference it directly, so both now answer false without a carrier. CoverageBackColor and NoInitialClaimFiled dereference Policy inside their predicates. The first falls back to the default control colour. The second becomes true, which is also what it returns today when the claim-line list is empty and the predicate never runs. The insurance form reads CanEditSubscriberID to set a field read-only, and for a policy with a known carrier it gets the same answer as before.

Looking the carrier up again raises the question of which list to use. Carriers is filled from the patient's carriers, so a carrier newly chosen for a policy is probably often missing from it. LoadCarrier therefore searches Carriers first and then asks TInsuranceCarrier.GetByCarrierID, which CanUpdateCoverage already uses. In CanUpdateCoverage I keep the lookup by ID rather than switching to Carrier: the base call announces Policy before the derived values are recomputed, and a listener reading the permission at that moment would otherwise be judged by the previous carrier. The lookup only gains tolerance for a missing ID or an unknown carrier, since the property is now announced more often.

Status changes need one more precaution. SetPolicyBasedInformation reads TerminationDate.Value and ReinstateDate.Value, which is tolerable when a complete policy is loaded. Once it runs from a property change, the status can easily be set a moment before its date, and the Value call would throw in the middle of an assignment. A missing date now gives a null PolicyModificationDate, and the date's own change event fills it in. The description from GetTerminateReasonDescription is read at the same moments, so a reason assigned last of all would not show until the next refresh. Whether anything assigns in that order, and how that method behaves without a reason, still has to be checked.

The switch itself can stay almost as it is. Switching on Policy?.PolicyStatus gives null without a policy, null matches no case, and the reset values stand. The one value the reset forgets is PolicyStatusColor, which today stays red after moving from a terminated policy to an active one. I reset it to Color.Empty, the value it has before any policy sets it.

The fee schedule has a similar leftover. LoadFeeScheduleInfo empties the name first, but FeeScheduleIsCapitationOrDiscountPlan is written only when the coverage is found. With a discount plan loaded and then a coverage ID that is not in Coverages, the name becomes empty while the flag stays true. I reset the flag alongside the name and announce both. Since an employer or carrier change replaces the coverage list, those two cases now reload the fee schedule as well, so a coverage no longer offered stops showing its old schedule name.

Loading needs care too. When InsuranceInfo is replaced and the new one has no policies, the present code never touches Policy, so the earlier patient's policy stays current. When the same policy object is chosen again, the setter probably sees no change and raises nothing, although Coverages has just been replaced by the starting list. I let the choice end in null when there are no policies. If the choice equals the current policy I refresh directly, and otherwise I assign it. I decided against setting Policy to null at the start of every load, because listeners would see a policy vanish and return for no reason.

Validity belongs to the same refresh. SetValidityBasedOnChildren runs after loading and on validation events, but not when the policy is swapped or removed, so an invalid policy that is no longer selected can keep ChildrenAreValid false. Calling it at the end of RefreshPolicyState covers selection, removal and loading alike, and the separate call after loading becomes unnecessary.

Several of these values are computed on each read and never announced, so correct getters alone would not move a bound control. I gather their notifications in one method, called after every refresh, whole or partial. The cost is some extra events, and on a status change also another GetCanBeDeleted call, which may query the database. That seems acceptable for something that happens on a user action. Extra events are harmless as long as the getters are safe to read without a policy, which is why the guards and the notifications belong together.

Tests should pin the yardstick down. Changing the carrier, employer, coverage or status of the current policy should give the same values as selecting a policy already in that state, and each dependent property should raise its event. An unknown ID passed to SetPolicyID should leave a null Carrier, empty texts, an empty ClaimLines and every permission false, with ChildrenAreValid equal to the patient's own validity. Terminating a policy by setting the status first and the date second must not throw and must end with the date shown. Replacing the loaded information with one without policies must leave Policy null.

@@ -4,7 +4,9 @@
  * either public constructor) fills the patient, the policy lists, the lookups and the claim lines,
  * then picks a current Policy. Every Policy assignment unhooks the old policy's events and hooks
  * the new one. It also recomputes the carrier, status texts, coverages, fee schedule, benefits
- * message and claim lines that the UI binds to. Validity events from the patient and policy feed
+ * message, claim lines and permissions that the UI binds to, or clears them when there is no
+ * policy. Changing the carrier, employer, coverage, status or status dates of the current policy
+ * recomputes the values that depend on them. Validity events from the patient and policy feed
  * ChildrenAreValid, whose Lambda rule turns an invalid child into error results on this object.
  */
 using Csla;
@@ -107,24 +109,26 @@
         public List<TInsuranceCarrier> Carriers { get; private set; }
         public List<TInsCoverage> Coverages { get; private set; }
         /// <summary>
-        /// Reads Carrier, which is looked up from Carriers each time Policy is assigned.
-        /// </summary>
-        public bool CanEditSubscriberID => Carrier.RequiredID == RequiredCarrierField.Subscriber;
+        /// Reads Carrier, which follows the carrier of the current policy. False when there is no
+        /// carrier.
+        /// </summary>
+        public bool CanEditSubscriberID => Carrier != null && Carrier.RequiredID == RequiredCarrierField.Subscriber;
         public bool HasPolicies => PatientPolicies.Any();
 
         public bool HasSecondaryPolicy => Patient.PatsSecondaryInsPolID.HasValue;
         /// <summary>
         /// Searches the full claim-line list from InsuranceInfo, not the per-policy ClaimLines
-        /// list, counting lines whose PolicyID matches the current policy.
-        /// </summary>
-        public bool NoInitialClaimFiled => _ClaimLines.Where(line => line.PolicyID == Policy.PolicyID).Count() <= 0;
+        /// list, counting lines whose PolicyID matches the current policy. With no policy there is
+        /// nothing filed, so the result is true.
+        /// </summary>
+        public bool NoInitialClaimFiled => Policy == null || _ClaimLines.Where(line => line.PolicyID == Policy.PolicyID).Count() <= 0;
 
         public string BenefitsMessage { get; private set; }
         /// <summary>
         /// True only for a non-Medicaid carrier whose policy is active or reinstated, since only
-        /// those statuses set PolicyCanBeEdited.
-        /// </summary>
-        public bool PolicyCanAcceptAssignment { get { return !Carrier.MedicaidCarrier && PolicyCanBeEdited; } }
+        /// those statuses set PolicyCanBeEdited. False when there is no carrier.
+        /// </summary>
+        public bool PolicyCanAcceptAssignment { get { return Carrier != null && !Carrier.MedicaidCarrier && PolicyCanBeEdited; } }
         public bool PolicyCanBeDeleted { get; private set; }
 
         public bool PolicyCanBeEdited { get; private set; }
@@ -156,8 +160,9 @@
                         }
                     }
 
-                    // Looks the carrier up by ID here instead of using the Carrier property.
-                    if (TInsuranceCarrier.GetByCarrierID(Policy.PolCarrierID.Value).MedicaidCarrier)
+                    // Looks the carrier up by ID here instead of using the Carrier property, which
+                    // still holds the old carrier while a new Policy is being announced.
+                    if (Policy.PolCarrierID.HasValue && TInsuranceCarrier.GetByCarrierID(Policy.PolCarrierID.Value)?.MedicaidCarrier == true)
                     {
                         return false;
                     }
@@ -184,9 +189,13 @@
             get {
                 Color color = _lookAndFeelService.GetDefaultControlColor();
 
-                var defaultCoverage = Coverages.FirstOrDefault(c => c.CoverageID == Policy.PolCoverageID && c.IsDefaultCoverage);
-                if (defaultCoverage != null)
-                    color = System.Drawing.Color.Yellow;
+                // With no policy there is no current coverage to mark.
+                if (Policy != null)
+                {
+                    var defaultCoverage = Coverages.FirstOrDefault(c => c.CoverageID == Policy.PolCoverageID && c.IsDefaultCoverage);
+                    if (defaultCoverage != null)
+                        color = System.Drawing.Color.Yellow;
+                }
 
                 return color;
             }
@@ -246,20 +255,24 @@
             // Policy is set.
             Coverages = TInsCoverageList.NewList().ToList();
 
-            // With no policies, Policy stays unset and only the patient decides validity.
-            if(PatientPolicies.Any())
-            {
-                // Set patient primary or check for an active or reinstated policy
-                TInsurancePol policy = PatientPolicies.FirstOrDefault(p => p.PolicyID == Patient.PatsPrimaryInsPolID) ??
-                                                PatientPolicies.FirstOrDefault(p => p.PolicyStatus == InsPolStatus.INS_STATUS_ACTIVE || p.PolicyStatus == InsPolStatus.INS_STATUS_REINSTATED) ??
-                                                PatientPolicies.First();
-                // Picks the patient's primary policy, else the first active or reinstated one,
-                // else the first policy. With policies 5 (terminated) and 7 (active) and a primary
-                // ID of 9 that is not among them, policy 7 is chosen.
+            // Picks the patient's primary policy, else the first active or reinstated one, else
+            // the first policy. With policies 5 (terminated) and 7 (active) and a primary ID of 9
+            // that is not among them, policy 7 is chosen. With no policies the choice is null and
+            // only the patient decides validity.
+            TInsurancePol policy = PatientPolicies.FirstOrDefault(p => p.PolicyID == Patient.PatsPrimaryInsPolID) ??
+                                            PatientPolicies.FirstOrDefault(p => p.PolicyStatus == InsPolStatus.INS_STATUS_ACTIVE || p.PolicyStatus == InsPolStatus.INS_STATUS_REINSTATED) ??
+                                            PatientPolicies.FirstOrDefault();
+
+            // Assigning an unchanged value raises no change event, so the derived values are then
+            // recomputed directly; the lists they come from have just been replaced.
+            if (object.Equals(policy, Policy))
+            {
+                RefreshPolicyState();
+            }
+            else
+            {
                 Policy = policy;
             }
-            // Runs after Policy is set so that both children count from the start.
-            SetValidityBasedOnChildren();
         }
 
         /// <summary>
@@ -288,26 +301,29 @@
             PolicyIsReinstated = false;
             PolicyCanBeEdited = false;
 
+            PolicyStatusColor = Color.Empty;
+
             // Terminated policies show their reason and termination date and stay read-only.
             // Reinstated policies show the reinstate date and can be edited. Active policies can
-            // only be edited. Any other status leaves the reset values, so the policy cannot be
-            // edited.
-            switch (Policy.PolicyStatus)
+            // only be edited. Any other status, or no policy at all, matches no case and leaves
+            // the reset values, so nothing can be edited.
+            switch (Policy?.PolicyStatus)
             {
                 case InsPolStatus.INS_STATUS_TERMINATED:
                     PolicyStatusMessage = "Terminated";
                     PolicyStatusColor = Color.Red;
                     PolicyTerminationMessage = Policy.GetTerminateReasonDescription();
-                    // Reads TerminationDate.Value, so a terminated policy is expected to carry a
-                    // termination date; the same holds for ReinstateDate below.
-                    PolicyModificationDate = Policy.TerminationDate.Value.ToShortDateString();
+                    // The status can be set a moment before its date, so a missing date gives no
+                    // text here and the date's own change event fills it in; the same holds for
+                    // ReinstateDate below.
+                    PolicyModificationDate = Policy.TerminationDate?.ToShortDateString();
                     PolicyIsTerminated = true;
                     break;
 
                 case InsPolStatus.INS_STATUS_REINSTATED:
                     PolicyStatusMessage = "Reinstated";
                     PolicyStatusColor = Color.Green;
-                    PolicyModificationDate = Policy.ReinstateDate.Value.ToShortDateString();
+                    PolicyModificationDate = Policy.ReinstateDate?.ToShortDateString();
                     PolicyIsReinstated = true;
                     PolicyCanBeEdited = true;
                     break;
@@ -328,42 +344,66 @@
 
         /// <summary>
         /// Resolves the coverage in Coverages, then that coverage's fee schedule in the global
-        /// list. A null ID or an unknown coverage leaves FeeScheduleName empty.
+        /// list. A null ID, an unknown coverage or a missing fee schedule leaves FeeScheduleName
+        /// empty and FeeScheduleIsCapitationOrDiscountPlan false.
         /// </summary>
         private void LoadFeeScheduleInfo(int? CoverageID)
         {
             FeeScheduleName = string.Empty;
+            FeeScheduleIsCapitationOrDiscountPlan = false;
             if (CoverageID.HasValue)
             {
                 // Relies on Coverages having been reloaded for the current policy, which is why
-                // GetCoverages runs before this in the Policy handler.
+                // GetCoverages always runs before this.
                 TInsCoverage coverage = Coverages.FirstOrDefault(c => c.CoverageID == CoverageID.Value);
                 if (coverage != null)
                 {
                     TFeeSchedule feeSchedule = TFeeScheduleList.All.FirstOrDefault(fs => fs.FeeID == coverage.InsFeeSchedule);
-                    FeeScheduleName = (feeSchedule != null) ? (feeSchedule.ScheduleName) : (string.Empty);
-                    // Capitation and discount schedule types set the flag; a missing fee schedule
-                    // clears it.
-                    FeeScheduleIsCapitationOrDiscountPlan = feeSchedule != null ? (feeSchedule.ScheduleType == ScheduleType.CAP || feeSchedule.ScheduleType == ScheduleType.DISCOUNT ) : false;
+                    if (feeSchedule != null)
+                    {
+                        FeeScheduleName = feeSchedule.ScheduleName;
+                        // Capitation and discount schedule types set the flag.
+                        FeeScheduleIsCapitationOrDiscountPlan = feeSchedule.ScheduleType == ScheduleType.CAP || feeSchedule.ScheduleType == ScheduleType.DISCOUNT;
+                    }
                 }
             }
-            // Only FeeScheduleName is announced; FeeScheduleIsCapitationOrDiscountPlan gets no
-            // change event.
             OnPropertyChanged("FeeScheduleName");
+            OnPropertyChanged("FeeScheduleIsCapitationOrDiscountPlan");
+        }
+
+        /// <summary>
+        /// Sets Carrier to the current policy's carrier, or to null when there is no policy or the
+        /// policy names no carrier.
+        /// </summary>
+        private void LoadCarrier()
+        {
+            TInsuranceCarrier carrier = null;
+            if (Policy != null && Policy.PolCarrierID.HasValue)
+            {
+                // Carriers holds the carriers loaded for the patient; one that was only just
+                // chosen for the policy may be missing there and is looked up by ID.
+                carrier = Carriers.FirstOrDefault(c => c.CarrierID == Policy.PolCarrierID) ??
+                          TInsuranceCarrier.GetByCarrierID(Policy.PolCarrierID.Value);
+            }
+            Carrier = carrier;
         }
 
         private void SetCarrierMediMessage()
         {
-            // Medicaid is checked first, so a carrier flagged as both Medicaid and Medicare gets
-            // the Medicaid text.
-            CarrierMediMessage = (Carrier.MedicaidCarrier) ? ("This is a medicaid carrier") : ((Carrier.MedicareCarrier) ? ("This is a medicare carrier") : (string.Empty));
+            CarrierMediMessage = string.Empty;
+            if (Carrier != null)
+            {
+                // Medicaid is checked first, so a carrier flagged as both Medicaid and Medicare
+                // gets the Medicaid text.
+                CarrierMediMessage = (Carrier.MedicaidCarrier) ? ("This is a medicaid carrier") : ((Carrier.MedicareCarrier) ? ("This is a medicare carrier") : (string.Empty));
+            }
             OnPropertyChanged("CarrierMediMessage");
         }
 
         private void SetBenefitsMessage()
         {
             // Shows the message when any family benefit record uses the current policy's coverage.
-            bool hasBenefits = InsuranceInfo.FamilyBenefits.Any(b => b.CoverageID == Policy.PolCoverageID);
+            bool hasBenefits = Policy != null && InsuranceInfo.FamilyBenefits.Any(b => b.CoverageID == Policy.PolCoverageID);
             BenefitsMessage = (hasBenefits) ? ("More Coverage Available") : (string.Empty);
             OnPropertyChanged("BenefitsMessage");
         }
@@ -382,11 +422,55 @@
             {
                 ClaimLines = new List<ClaimLine>();
             }
+            OnPropertyChanged("ClaimLines");
+        }
+
+        private void SetPolicyCanBeDeleted()
+        {
+            PolicyCanBeDeleted = Policy != null && Policy.GetCanBeDeleted();
+            OnPropertyChanged("PolicyCanBeDeleted");
+        }
+
+        /// <summary>
+        /// Brings every policy-derived value in line with the current Policy. With no policy the
+        /// values become empty or false, so nothing from an earlier policy is left behind.
+        /// </summary>
+        private void RefreshPolicyState()
+        {
+            // Carrier is set first because SetCarrierMediMessage reads it. GetCoverages runs
+            // before LoadFeeScheduleInfo because the latter searches Coverages.
+            LoadCarrier();
+            SetPolicyBasedInformation();
+            GetCoverages();
+            LoadFeeScheduleInfo(Policy?.PolCoverageID);
+            SetCarrierMediMessage();
+            SetBenefitsMessage();
+            SetClaimLines();
+            SetPolicyCanBeDeleted();
+            NotifyComputedValues();
+            // A policy that is no longer selected must not decide validity any more.
+            SetValidityBasedOnChildren();
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed on each read from the policy, carrier,
+        /// coverages and claim lines. They have no setter that could do it, so this runs after
+        /// each refresh.
+        /// </summary>
+        private void NotifyComputedValues()
+        {
+            OnPropertyChanged("CanEditSubscriberID");
+            OnPropertyChanged("NoInitialClaimFiled");
+            OnPropertyChanged("PolicyCanAcceptAssignment");
+            OnPropertyChanged("PolicyCanBeFiled");
+            OnPropertyChanged("EmployerCanBeEdited");
+            OnPropertyChanged("CanUpdateCoverage");
+            OnPropertyChanged("CoverageBackColor");
         }
 
         /// <summary>
         /// An ID not found among the patient's policies sets Policy to null, which unhooks the old
-        /// policy and skips the per-policy reload.
+        /// policy and clears the policy-derived values.
         /// </summary>
         public void SetPolicyID(int PolicyID)
         {
@@ -396,8 +480,8 @@
         private void GetCoverages()
         {
             // Asks the policy itself for its coverages, so employer or carrier changes on the
-            // policy lead back here.
-            Coverages = Policy.GetCoverages().ToList();
+            // policy lead back here. With no policy the list is a new, unfilled one.
+            Coverages = Policy != null ? Policy.GetCoverages().ToList() : TInsCoverageList.NewList().ToList();
             OnPropertyChanged("Coverages");
         }
 
@@ -562,8 +646,11 @@
         }
 
         /// <summary>
-        /// Employer or carrier changes reload the coverages offered by the policy. A coverage
-        /// change reloads the fee schedule and the benefits message.
+        /// Employer or carrier changes reload the coverages offered by the policy and the fee
+        /// schedule found through them; a carrier change also reloads the carrier. A coverage
+        /// change reloads the fee schedule and the benefits message. A change of status or of a
+        /// status date reloads the status texts and what the status allows. Each case ends in the
+        /// state that selecting the changed policy afresh would give.
         /// </summary>
         private void Policy_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -572,15 +659,28 @@
             {
                 case "PolEmployerID":
                     GetCoverages();
+                    // The policy's coverage may not be among the new coverages.
+                    LoadFeeScheduleInfo(policy.PolCoverageID);
+                    NotifyComputedValues();
                     break;
                 case "PolCarrierID":
+                    LoadCarrier();
                     GetCoverages();
-                    // Carrier itself is not looked up again here; only the notification is raised.
-                    OnPropertyChanged("CanEditSubscriberID");
+                    LoadFeeScheduleInfo(policy.PolCoverageID);
+                    SetCarrierMediMessage();
+                    NotifyComputedValues();
                     break;
                 case "PolCoverageID":
                     LoadFeeScheduleInfo(policy.PolCoverageID);
                     SetBenefitsMessage();
+                    NotifyComputedValues();
+                    break;
+                case "PolicyStatus":
+                case "TerminationDate":
+                case "ReinstateDate":
+                    SetPolicyBasedInformation();
+                    SetPolicyCanBeDeleted();
+                    NotifyComputedValues();
                     break;
             }
         }
@@ -614,26 +714,16 @@
                     break;
 
                 case "Policy":
-                    // Carrier is set first because SetCarrierMediMessage reads it. GetCoverages
-                    // runs before LoadFeeScheduleInfo because the latter searches Coverages.
                     if (Policy != null)
                     {
                         // It has to listen for policy object validity changes
                         Policy.PropertyChanged += Policy_PropertyChanged;
                         Policy.ValidationComplete += Policy_ValidationComplete;
-
-                        Carrier = Carriers.FirstOrDefault(c => c.CarrierID == Policy.PolCarrierID);
-                        SetPolicyBasedInformation();
-                        GetCoverages();
-                        LoadFeeScheduleInfo(Policy.PolCoverageID);
-                        SetCarrierMediMessage();
-                        SetBenefitsMessage();
-                        SetClaimLines();
-                        PolicyCanBeDeleted = Policy.GetCanBeDeleted();
                     }
-                    // Raised even when Policy becomes null, so bindings refresh in that case too.
+                    // Both run even when Policy becomes null, so the old policy's values are
+                    // cleared and bindings refresh in that case too.
+                    RefreshPolicyState();
                     OnPropertyChanged("HasSecondaryPolicy");
-                    OnPropertyChanged("CanEditSubscriberID");
                     break;
             }
         }
